The log grid always gives every slot of the log its own row, whatever the severity. When debug and info entries pour in, the few warnings and errors are scattered among them and the user has to scroll to find them.

Let the form that hosts LoggingControl set an optional MinimumSeverity, also from the designer. With a minimum set, only entries at or above it get a row, still newest first and without gaps or empty rows. Changing it should show at once, not at the next new entry. With none set, which is the default, the grid behaves as today.

The refresh works in one sweep. When the index differs from `_lastIndex`, it stores the new index, sets the row count to `Logging.Length`, and walks back from the slot before the index, putting `items[j]` into the `Tag` of row i. Row number and log slot are therefore tied one to one. Nothing on that path looks at an entry's severity, so a burst of debug messages takes as many rows as it has entries, and the errors sit somewhere between them.

What is missing is a choice about which entries get a row. I make it a property of the control, because the control owns the mapping from log to rows. The log itself must keep everything: lowering the minimum again has to bring the older entries back, and other code may be reading the same items. So the filter acts only on what the grid is given.

The property is a nullable `Severity`, and null means no minimum. I could use the lowest severity as the default instead, but that blurs a real distinction. Today a slot that holds no entry still gets a row with a null `Tag`, and the row count equals the log length. A program test reads the entry from the `Tag` of row 0, and I want the unfiltered grid to remain exactly what it is. With null, `IsShown` accepts everything, empty slots included. With any minimum, even Debug, an empty slot has no severity to compare and is left out.

The row index can no longer be the loop index once entries may be skipped. One option is to keep all rows and leave the `Tag` of the filtered ones empty, but that gives blank gaps in the middle of the list. Another is to hide rows, which leaves hidden rows in the grid that every later reader has to remember. I prefer to collect the accepted entries into a list during the backward walk, then set the row count to the size of that list and fill the tags from it. The count is set once per refresh, so the grid does not grow to full length and shrink again each time something is logged.

Take a length of 4 and an index of 1, with slot 0 an Error, slot 1 an Info, slot 2 a Debug and slot 3 a Warning. The present lines give four rows: Error, Warning, Debug, Info. With no minimum, the new lines accept all four in the same order, so the result is identical. With the minimum at Warning, the walk still visits slots 0, 3, 2 and 1, but only the first two are accepted, and the grid has two rows: Error, then Warning.

Now a log that is only partly filled: length 4, index 2, slot 0 an Info, slot 1 a Debug, and slots 2 and 3 null. Today that is four rows holding Debug, Info, null and null. Without a minimum it stays so. With the minimum at Info there is one row, holding the Info entry. With the minimum at Critical there are no rows, which is the honest answer when nothing qualifies.

Timing needs some care. The refresh returns early when the index is unchanged, so merely storing a new minimum would do nothing until someone logs again. The field's own convention solves this: -1 makes a refresh run for any non-negative index. The setter puts `_lastIndex` back to -1 and calls the refresh directly. If `Logging.Items` is still null at that moment, the method returns before touching `_lastIndex`, and a later tick picks the work up. For this the tick body moves into `RefreshRows`, and the tick handler just calls it.

There is also the matter of painting. Two different minimums can yield the same number of rows with different entries, and replacing a `Tag` probably does not make the grid redraw by itself. When an entry is logged, `Log` invalidates the control through `Instance`, but a change of filter has no such caller. The setter therefore invalidates the grid itself. Like any other work on the grid, setting the property belongs on the UI thread.

For the comparison I need an order of severities. The enum's numeric values probably rise from Debug to Critical, but that would still have to be checked, and a filter that silently inverts is a nasty failure. A small `SeverityRank` states the order outright. A value it does not know ranks highest, so an unfamiliar severity is shown rather than lost.

Since the control is placed on a form through the designer, the property is going to appear in the property window. `DefaultValue(null)` keeps the designer from writing a line for it when nobody has chosen a minimum, so existing forms are unaffected. That attribute needs `System.ComponentModel`, and the list needs `System.Collections.Generic`. The comments that promise a row count equal to the log length, or that speak of rows 0 to 3, are only true without a minimum, so they have to be reworded too.

Tests should pin down the default first: row count equal to the log length and the newest entry in row 0. Then, with a minimum of Warning over a mixed log, only the qualifying entries appear, newest first, including a case where the walk wraps past slot 0. One more should change the minimum without logging anything and check the rows immediately, and then set it back to null and expect the full length again.

@@ -1,10 +1,14 @@
 /*
  * Displays log entries in a grid that a one-second timer from the designer refreshes. On each tick
- * where the log index has changed, the row count is reset to the log length and every row's Tag
- * gets an entry, newest first. Cell formatting then reads each row's entry back to colour the
+ * where the log index has changed, and whenever MinimumSeverity changes, the rows are rebuilt and
+ * every row's Tag gets an entry, newest first. Without a minimum there is one row per log slot;
+ * with one, only the entries that reach it get a row. Cell formatting then reads each row's entry
+ * back to colour the
  * Severity column. The static Instance holds the most recently constructed control.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
@@ -17,10 +21,11 @@
     {
         public static LoggingControl Instance;
         /// <summary>
-        /// Index seen at the last refresh; -1 makes the first tick refresh for any non-negative
-        /// index.
+        /// Index seen at the last refresh; -1 makes the next call of RefreshRows refresh for any
+        /// non-negative index.
         /// </summary>
         private int _lastIndex = -1;
+        private Severity? _minimumSeverity;
 
         public LoggingControl()
         {
@@ -33,7 +38,34 @@
         public iGrid Grid => this.grid;
         public iGLayout GridLayoutObject => this.grid.LayoutObject;
 
+        /// <summary>
+        /// Lowest severity that gets a row; null shows every slot of the log, empty ones included.
+        /// The log itself is not changed.
+        /// </summary>
+        [DefaultValue(null)]
+        public Severity? MinimumSeverity
+        {
+            get => this._minimumSeverity;
+            set
+            {
+                if (this._minimumSeverity == value)
+                    return;
+
+                this._minimumSeverity = value;
+
+                // The log index has not moved, so the refresh has to be forced.
+                this._lastIndex = -1;
+                this.RefreshRows();
+                this.grid.Invalidate();
+            }
+        }
+
         private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            this.RefreshRows();
+        }
+
+        private void RefreshRows()
         {
             var items = Logging.Items;
 
@@ -47,18 +79,28 @@
 
             this._lastIndex = index;
 
-            this.grid.Rows.Count = Logging.Length;
+            var shown = new List<Log>(Logging.Length);
 
             for (var i = 0; i < Logging.Length; ++i)
             {
                 // Walks back from the slot before Index, wrapping once: with Length 4 and Index 1,
-                // rows 0 to 3 get entries 0, 3, 2 and 1.
+                // the entries are visited in the order 0, 3, 2 and 1.
                 var j = index - i - 1;
 
                 if (j < 0)
                     j += Logging.Length;
 
-                this.grid.Rows[i].Tag = items[j];
+                var entry = items[j];
+
+                if (this.IsShown(entry))
+                    shown.Add(entry);
+            }
+
+            this.grid.Rows.Count = shown.Count;
+
+            for (var i = 0; i < shown.Count; ++i)
+            {
+                this.grid.Rows[i].Tag = shown[i];
             }
         }
 
@@ -88,6 +130,28 @@
             e.ForeColor = e.BackColor.ContrastColor();
         }
 
+        private bool IsShown(Log log)
+        {
+            if (this._minimumSeverity is null)
+                return true;
+
+            return log != null
+                && SeverityRank(log.Severity) >= SeverityRank(this._minimumSeverity.Value);
+        }
+
+        /// <summary>
+        /// Orders the severities for the filter; an unknown one ranks highest, so it stays visible.
+        /// </summary>
+        private static int SeverityRank(Severity severity) => severity switch
+        {
+            Severity.Debug => 0,
+            Severity.Info => 1,
+            Severity.Warning => 2,
+            Severity.Error => 3,
+            Severity.Critical => 4,
+            _ => int.MaxValue
+        };
+
         public void CopyToClipboard()
         {
             this.grid.PerformAction(iGActions.ClearSelectionsExceptCurrent);
